Tidy up how the GRFGTS editor works with its list of rows. Today each method that touches the list asks CollectionHelper for the synchronized wrapper itself, so the rule that rows are never reached directly rests on repeating the same call correctly. The handlers for deleted and saved records also search the list with more branching than they need, and the saved handler writes the same replacement twice. We want the wrapper obtained in one place and both handlers easy to follow. This is cleanup only: rows, their order, failures and the data source callers see must stay the same.

The rows live in a private ArrayList, and five members each call CollectionHelper.GetSynchronizedList(list) for themselves: DataSource, OnRegistrosExcluidos, OnRegistrosGravados, CarregaRegistros and SetDataSourceFiltrado. Nothing is wrong with any single call. The weakness is that the rule of going through the wrapper is only a habit. The raw list is just as easy to reach, and a new method that forgets the call would compile and mostly work, so I want the access to have one name.

The two record handlers carry the other half of the problem. OnRegistrosExcluidos computes an index up front, then nests a check for -1 inside the branch for a null editado, only to perform a removal that ArrayList already offers as one operation. OnRegistrosGravados has lista[i] = editado twice, once for a hit on the initial version and once for a hit on the edited one, with the second lookup buried in an else block. The rule is short, but a reader has to trace three outcomes to see that two of them are identical.

For the wrapper I choose a private property, ListaSincronizada, that makes the same call on every access. I could store the wrapper in a field beside the list instead, but that changes when and how often CollectionHelper is asked for it. I do not know whether the helper builds a new wrapper each time or depends on the state at the moment of the call, so keeping one request per method call is the cautious choice. Each method also keeps its local variable, so a whole loop still works on one wrapper, as it does now.

DataSource returns the property, so it still hands out what GetSynchronizedList returns, typed as object. The user control reads DataSource as an IEnumerable and searches it for a guide by Codigo, and it also calls CarregaRegistros with a filter. Neither use needs any change, because no public signature moves and the value behind DataSource comes from the same call.

In the deletion handler, a null editado becomes arrayList.Remove(inicial). ArrayList.Remove looks the item up with the same equality as IndexOf, removes the first match, and does nothing when there is none. Take a list holding guides A, B and C and a record whose Inicial is B with no Editado. The present lines find index 1 and call RemoveAt(1), leaving A and C. The new line leaves A and C too. If the record names D, which is absent, the present lines get -1 and skip the removal, and Remove likewise leaves all three guides alone.

The other branch of that handler needs more care. When editado is not null, the present code assigns arrayList[i] without checking i, so an initial guide that is missing from the list makes the index -1 and the assignment throws ArgumentOutOfRangeException. It is tempting to skip or append in that case, but that would be a decision about behaviour and not a cleanup. I keep the assignment unguarded, with IndexOf written inside the indexer, and the comment says that the guide must be in the list. The same failure therefore still surfaces.

In the saved handler the order of the lookups is what matters: first the initial version, then the edited one, then an append. I keep i as the result of the first search, fall back to the second search only when it is -1, and then decide once between Add and replacement. With a list of A and B and a record going from A to A2, the first search gives 0 and the list becomes A2, B under both versions. With a new guide E that matches nothing, both searches give -1 and E lands at index 2 in both. When the initial version is absent but the edited one equals B, the second search gives 1 and B is replaced in place.

I considered one shared method for both handlers, since each replaces a guide by position. They disagree on what a missing guide means, though: one fails, the other tries a second key and then appends. A common method would need a flag for that difference and would be harder to read than two short bodies.

CarregaRegistros and SetDataSourceFiltrado both clear the list and then refill it, which also looks like something to merge. In CarregaRegistros, however, the clear happens before Busca runs, so a search that throws leaves the list empty. Passing the search result to a shared refill method would run the search first and keep the old rows on failure. That is a visible difference, so in these two methods only the way the wrapper is obtained changes.

Tests should pin the outcomes that a simplification like this can disturb. For deletions, that means a present guide, an absent guide, and a record with an editado whose initial guide is missing, which must still throw. For saves, it means a match on the initial version, a match only on the edited version, and no match, each checked for position as well as content. A last check should confirm that DataSource reflects the rows after a load. How easily the editor can be built in a test depends on RadarInstance, which I still have to check.

@@ -57,11 +57,23 @@
                 grfgtsBiz.Empresa = e.Empresa;
         }
 
+        /// <summary>
+        /// Every method other than Dispose reaches the rows through this wrapper and never
+        /// through the private list. It is requested from CollectionHelper on each access.
+        /// </summary>
+        private ArrayList ListaSincronizada
+        {
+            get
+            {
+                return CollectionHelper.GetSynchronizedList(list);
+            }
+        }
+
         public override object DataSource
         {
             get
             {
-                return CollectionHelper.GetSynchronizedList(list);
+                return ListaSincronizada;
             }
         }
 
@@ -146,30 +158,24 @@
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
-            ArrayList arrayList = CollectionHelper.GetSynchronizedList(list);
+            ArrayList arrayList = ListaSincronizada;
             foreach (Registro registro in e.Registros)
             {
                 GRFGTS inicial = (GRFGTS)registro.Inicial;
                 GRFGTS editado = (GRFGTS)registro.Editado;
-                int i = arrayList.IndexOf(inicial);
-
+
+                // Remove does nothing when the guide is not in the list. A record that still has
+                // an edited version replaces its initial guide, which must be in the list.
                 if (editado == null)
-                {
-                    if (i != -1)
-                    {
-                        arrayList.RemoveAt(i);
-                    }
-                }
+                    arrayList.Remove(inicial);
                 else
-                {
-                    arrayList[i] = editado;
-                }
+                    arrayList[arrayList.IndexOf(inicial)] = editado;
             }
         }
 
         public void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
-            ArrayList lista = CollectionHelper.GetSynchronizedList(list);
+            ArrayList lista = ListaSincronizada;
             foreach (Registro registro in e.Registros)
             {
                 GRFGTS inicial = (GRFGTS)registro.Inicial;
@@ -181,16 +187,13 @@
                 // guide found neither way is appended to the list. Guides with Id 0 were not
                 // stored and are skipped above.
                 int i = lista.IndexOf(inicial);
-                if (i != -1)
+                if (i == -1)
+                    i = lista.IndexOf(editado);
+
+                if (i == -1)
+                    lista.Add(editado);
+                else
                     lista[i] = editado;
-                else
-                {
-                    i = lista.IndexOf(editado);
-                    if (i != -1)
-                        lista[i] = editado;
-                    else
-                        lista.Add(editado);
-                }
             }
         }
 
@@ -212,7 +215,7 @@
 
         public void CarregaRegistros(GRFGTSFiltro filtro)
         {
-            ArrayList publicList = CollectionHelper.GetSynchronizedList(list);
+            ArrayList publicList = ListaSincronizada;
             // The list is cleared before the search, so it ends up holding exactly the results of
             // Busca for the filter.
             publicList.Clear();
@@ -223,7 +226,7 @@
 
         public override void SetDataSourceFiltrado(ArrayList lista)
         {
-            ArrayList publicList = CollectionHelper.GetSynchronizedList(list);
+            ArrayList publicList = ListaSincronizada;
             publicList.Clear();
             // AddRange copies the elements, so the caller's ArrayList is not kept as the backing
             // list.
